Saving a package type can fail without telling the person why. When the type has no valid id, or the database cannot be opened, Update returns false and erMsg is blank, so a page has nothing to display. When the write itself throws, erMsg is only the bare exception text, which does not say what was being saved.

Every false result from Update should come with a readable Chinese sentence, and VerifyUpdate should explain its own rejection. Once a database failure stops the save, the sentence should give the type's id. The exception text should stay in the message, and what gets recorded should not change.

Update reports its outcome in two parts: the bool says whether the row was saved, and erMsg is supposed to say why not. The second part is mostly missing. There are three ways to get false out of this method, and only one of them puts anything in erMsg. A page that prints erMsg after a failed save therefore probably shows an empty box in the other two cases.

The first silent case is the check. VerifyUpdate sets erMsg to string.Empty, then returns false when ID is 0 or less, and Update passes that straight on. The present comment in Update even states that a rejected update returns false with no message. The second silent case is the connection: after the fields are collected, OpenFactory(false) can answer false, and the method returns at once with erMsg still blank from the check that has just passed.

The third case, the catch block, does fill erMsg, but with er.Message and nothing else. That text comes from the database layer and probably reads as a technical line, often not in the language of the site. It does not tell the person that it was a package type that failed to save, or which one. I want to keep the detail, because it is the only clue to the cause, and put a plain sentence in front of it.

With an instance whose ID is 0, Update today gives false and an empty string. With the new lines it gives false and 该套装分类没有有效编号，可能不存在或已被删除，无法保存。请刷新列表后重试。 With ID 5 and a database that does not open, today's result is again false and an empty string. The new result is false and 保存套装分类（编号 5）失败：暂时无法打开数据库，请稍后重试。 If the write for ID 5 throws with the message "Timeout expired.", erMsg is now exactly that, and becomes 保存套装分类（编号 5）失败：Timeout expired.

I put the rejection text in VerifyUpdate rather than in Update. The reason for the refusal is known there, the method already has an erMsg parameter for it, and anyone who calls the check on its own gets the same explanation. Filling in a message in Update after the check returns false would leave the check silent, and Update would have to guess why it was refused. Update can simply hand the text on, so its condition stays as it is and only the comment above it has to change.

The rejection sentence does not use the prefix with the id. It appears only when ID is 0 or negative, and telling someone that number 0 or -1 failed to save would confuse more than it helps. The two database failures happen after the check has passed, so there the id is a positive number that the person can look up. Those two share one format with a place for the id and a place for the reason, so the wording cannot drift apart between them.

I considered naming the type by its Name in the sentence, since that is friendlier than a number. But Name is one of the values being saved, so at the moment of failure it may be a freshly typed value that the stored row does not have, or it may be blank. The id is what the write's own condition matches on, and it is the same before and after the attempt. It is the safer thing to quote.

The order inside the catch block needs some care. Today erMsg is assigned first and then passed to RecordMsg, so what gets recorded is the bare exception text. If I only changed the assignment, the recorded text would change along with it. So I pass er.Message to RecordMsg directly and build the sentence for the caller separately. The factory is still closed with the true flag before either of those happens.

The exception text goes in as an argument of string.Format, not as part of the format string. A message that contains braces, for example "bad column {0}", is therefore copied as it stands and cannot upset the formatting. An exception with an empty message would still yield the leading part with the id, which is more than the caller gets now. I see no need for a separate case for that.

The wording lives in three private constants at the top of the class, so someone who wants to adjust it can read all of it together. I write it in Chinese, as the summaries on these members are, because the people saving package types are probably the site's own staff. Moving the text to a resource file would be a larger decision than three sentences call for, and nothing in these lines suggests that such a file is in use.

For callers, the bool result is the same in every case, and a successful Update still leaves erMsg empty. What differs is the text that comes with false. Code that shows erMsg gets better content without being touched. Code that compares erMsg with an exact exception text, or treats an empty erMsg as success while ignoring the bool, would behave differently; I think neither is likely, but the callers of Update still have to be checked for it. The comments that describe the blank message and the bare exception text become false, so they are reworded, and the header now states what erMsg holds.

A test should pin down the check first, since it needs no database: an instance from Create() should make both VerifyUpdate and Update return false with the same non-empty text. With a positive ID, VerifyUpdate should return true and leave erMsg empty. For the write, a factory that refuses to open and one that throws should each give a message containing the id, and the throwing one should also contain the exception's own text. The last thing worth asserting is that the recorded message is still the plain exception text, without the sentence in front.

@@ -4,7 +4,8 @@
  * which reads the database once and shares the result through CacheData under
  * "ProductPackageType.{id}", or from a DataRow; both routes end in Init. Childrens, Details and
  * ProductPackage are loaded on first read and kept until _Dispose clears them, while Parent is
- * looked up on every read. Update writes the editable columns back after VerifyUpdate passes.
+ * looked up on every read. Update writes the editable columns back after VerifyUpdate passes, and
+ * whenever it returns false, erMsg holds a sentence that can be shown to the person saving.
  * DetailsToJSONString renders Details together with data from each entry's product.
  */
 using System;
@@ -54,6 +55,25 @@
         /// 显示顺序
         /// </summary>
         public int NavigateId { get; set; }
+
+        #endregion
+
+        #region define message text
+
+        /// <summary>
+        /// 修改失败提示，{0} 为分类编号，{1} 为失败原因
+        /// </summary>
+        private const string UpdateFailedText = "保存套装分类（编号 {0}）失败：{1}";
+
+        /// <summary>
+        /// 失败原因：数据库无法打开
+        /// </summary>
+        private const string OpenFailedText = "暂时无法打开数据库，请稍后重试。";
+
+        /// <summary>
+        /// 分类没有有效编号时的提示。此时编号没有意义，所以不使用 UpdateFailedText
+        /// </summary>
+        private const string InvalidIdText = "该套装分类没有有效编号，可能不存在或已被删除，无法保存。请刷新列表后重试。";
 
         #endregion
 
@@ -301,13 +321,18 @@
         /// <summary>
         /// 修改分类信息
         /// </summary>
-        /// <param name="erMsg"></param>
-        /// <returns></returns>
+        /// <param name="erMsg">
+        /// 修改失败时为可直接显示的提示文字，修改成功时为空
+        /// </param>
+        /// <returns>
+        /// 修改成功返回 true，否则返回 false
+        /// </returns>
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
 
-            // VerifyUpdate leaves erMsg empty, so a rejected update returns false with no message.
+            // VerifyUpdate explains a rejection in erMsg, and that text goes to the caller
+            // unchanged.
             if (!VerifyUpdate(out erMsg))
                 return false;
 
@@ -320,7 +345,11 @@
             AddExtendFieldCollect(ref fc, ref fv);
 
             if (OpenFactory(false) == false)
+            {
+                // Nothing has been written yet, so the text asks the person to try again.
+                erMsg = GetUpdateFailedText(OpenFailedText);
                 return false;
+            }
 
             try
             {
@@ -329,11 +358,12 @@
             }
             catch (Exception er)
             {
-                // On failure the factory is closed with the true flag, and the exception text is
-                // both returned in erMsg and recorded.
+                // On failure the factory is closed with the true flag. The bare exception text is
+                // recorded, while the caller gets it behind a sentence that says which type could
+                // not be saved.
                 CloseFactory(true);
-                erMsg = er.Message;
-                SitePublicFunction.RecordMsg(erMsg);
+                SitePublicFunction.RecordMsg(er.Message);
+                erMsg = GetUpdateFailedText(er.Message);
                 return false;
             }
 
@@ -349,13 +379,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成带有分类编号的修改失败提示
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <returns>可直接显示的提示文字</returns>
+        private string GetUpdateFailedText(string reason)
+        {
+            return string.Format(UpdateFailedText, this.ID, reason);
+        }
+
+        /// <summary>
+        /// 检查是否可以修改，不可以时 erMsg 说明原因
+        /// </summary>
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
 
             // ID 0 or less means the instance was never loaded, so there is no row to update.
             if (this.ID <= 0)
+            {
+                erMsg = InvalidIdText;
                 return false;
+            }
 
             return true;
         }
